The TerraExplorer interop lets us create imagery and elevation layers. Both creation calls take a GroupID, but the project tree exposes nothing except deleting an item by ID. We cannot create a group to file layers under, look one up by path, read an item's name, rename a group, tell a group from a layer, or move a layer into another group. That leaves the GroupID argument with no source of values, so every created layer ends up wherever an ID from outside happens to point. Loaded layers should be organised in the project tree from our own code.

ICreator70 has two creation methods, CreateImageryLayer and CreateElevationLayer. Each takes a GroupID string after the geometry and the plug name, and returns an ITerrainRasterLayer70 whose ID property gives the project tree ID of the new layer. IProjectTree70, the project tree side, declares a single member, DeleteItem(string ItemID). Taken together, code can create a layer and later delete it by the ID it got back, and nothing else. No member produces a group ID, and none turns a name into an ID. So the GroupID parameter can only be fed a value that comes from outside this interop surface. That is the gap.

Say a caller loads two orthophotos and an elevation model and wants them under a group called "Rasters" beneath an existing group. Today that caller has nothing to call to make "Rasters" or to learn the parent's ID. Either it hard-codes an ID it obtained some other way, or it gives up on grouping. After the change the caller asks IProjectTree70 to find the parent by its path and gets that group's ID. It creates "Rasters" under the parent and gets the new group's ID. It passes that ID as GroupID to all three creation calls. Each returned layer's ID still works with DeleteItem exactly as now.

The group-management members go on IProjectTree70 itself, not on ICreator70. ICreator70 is the factory for content, and a group is a node of the tree rather than content, so it belongs with DeleteItem. Keeping every tree operation on one interface also means a caller holding SGWorld70.ProjectTree has the whole set in one place. The members are CreateGroup(GroupName, ParentGroupID), FindItem(PathName), GetNextItem(ItemID, Code), GetItemName(ItemID), RenameGroup(GroupID, NewGroupName), IsGroup(ItemID) and SetParent(ItemID, ParentGroupID). With these, a caller can build a group hierarchy, locate existing groups, walk the tree, label things, and rearrange layers after creation. DeleteItem stays exactly as declared.

Walking the tree needs a way to say which neighbour is wanted. A bare int would work but invites magic numbers at every call site. So I introduce a small enum for the relation (root, next, previous, parent, child) and have GetNextItem take it. The enum sits just before the comment that introduces the plain interfaces. That comment speaks only of types declared as plain interfaces, and an enum is not one, so placing it above keeps the comment true without rewording it. It carries its own short summary.

The members could instead go onto one of the ComImport declarations. ITerrainRasterLayer70 is an IDispatch interface called by name, and ICoordinateSystem70 must keep its vtable order. Adding names that the underlying object may not expose there would only fail at call time. IProjectTree70 is a plain interface, and the file says these plain declarations exist because their type library GUIDs are not in the project. Extending it has no vtable or dispatch-name contract to break. The two ComImport declarations stay untouched.

Compatibility needs a check. IProjectTree70 gains members, which would break any class in the program that implements it. The interfaces here stand in for COM objects, so implementers are probably none, but that still has to be checked. Every existing use keeps working. Code that calls InitFromEPSG on a coordinate system, that activates and casts to SGWorld65, or that returns SGWorld65 from a helper touches nothing that changes. SGWorld70's members keep their names and types. The only addition there is a doc comment on ProjectTree, saying it is where created layers and their groups live.

I am not adding the same surface to SGWorld65. That world exposes only Application in this file, with no creator and no project tree. Giving it a tree without a way to create layers would be a half feature, and it can follow separately if the 6.5 path ever needs layer creation.

For ICreator70 I add a summary that ties GroupID to the new tree members. It says group IDs come from CreateGroup or FindItem, and the ID on the returned layer can be passed to SetParent or DeleteItem. That turns the parameter from an unexplained string into something a reader can trace. I deliberately say nothing about which value means "root" or what FindItem returns when no item matches. Those are behaviours of the object behind the interface, and I do not want the comments to promise them.

Some edge cases should be documented by tests rather than assumed. CreateGroup with a name that already exists under the same parent may create a sibling or may fail. SetParent with a target that is not a group should be rejected, and IsGroup lets a caller check before moving. RenameGroup on a layer ID is likewise something to guard with IsGroup. GetNextItem with Parent on the root item, or Child on a layer, has no sensible answer, and callers must be ready for an empty or failing result.

A test against a fake IProjectTree70 should pin down the intended flow. Find the parent group by path, create a child group, pass its ID as GroupID to CreateImageryLayer, and assert the fake recorded the same ID. Then move the returned layer with SetParent to a second group and assert GetNextItem with Parent reports that group. Finally, delete the first group with DeleteItem and assert nothing else in the fake changed. A separate test should check that the enum values passed through GetNextItem arrive unchanged, so call sites never fall back to raw integers.

@@ -39,6 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Relation between two project tree items, asked of IProjectTree70.GetNextItem.
+    /// </summary>
+    public enum ItemCode70
+    {
+        Root = 0,
+        Next = 1,
+        Previous = 2,
+        Parent = 3,
+        Child = 4
+    }
+
     // The type library's GUIDs of the types below are not in the project, so each is declared as a
     // plain interface.
     public interface ITerraExplorerObject70
@@ -60,6 +72,11 @@
         string ExecutablePath { get; }
     }
 
+    /// <summary>
+    /// Creates raster layers. GroupID names the project tree group that receives the layer; group IDs
+    /// come from IProjectTree70.CreateGroup or IProjectTree70.FindItem, and the ID of the returned layer
+    /// can be passed to IProjectTree70.SetParent or IProjectTree70.DeleteItem.
+    /// </summary>
     public interface ICreator70
     {
         ITerrainRasterLayer70 CreateImageryLayer(string FileName, double Left, double Top, double Right,
@@ -69,8 +86,29 @@
             double Bottom, double Altitude, string PlugName, string GroupID, string Description);
     }
 
+    /// <summary>
+    /// Project tree of groups and the layers filed under them. All items are addressed by ID.
+    /// </summary>
     public interface IProjectTree70
     {
+        /// <summary>Creates a group named GroupName under ParentGroupID and returns its ID.</summary>
+        string CreateGroup(string GroupName, string ParentGroupID);
+
+        /// <summary>Returns the ID of the item at PathName, a path of group names.</summary>
+        string FindItem(string PathName);
+
+        /// <summary>Returns the ID of the item that stands in the relation Code to ItemID.</summary>
+        string GetNextItem(string ItemID, ItemCode70 Code);
+
+        string GetItemName(string ItemID);
+
+        void RenameGroup(string GroupID, string NewGroupName);
+
+        bool IsGroup(string ItemID);
+
+        /// <summary>Moves ItemID, a layer or a group, under ParentGroupID.</summary>
+        void SetParent(string ItemID, string ParentGroupID);
+
         void DeleteItem(string ItemID);
     }
 
@@ -85,6 +123,7 @@
 
         ICreator70 Creator { get; }
 
+        /// <summary>Project tree holding created layers and the groups they are filed under.</summary>
         IProjectTree70 ProjectTree { get; }
 
         ICoordServices70 CoordServices { get; }
